The equipment schedules dashboard lists every loaded equipment item, and its header offers only a checkbox and a filter button. Finding one machine, one kind of service or one person's work means scrolling or setting up a filter.

Add a search box to the header that narrows the list while typing, ignoring case, by equipment code, description, schedule title or employee name. Several words must all be found in an item. Show how many loaded items match. The search must survive a reload, take account of employee names that load late, and need not be remembered between sessions.

Today the header is put together from two things, the "Only show schedules?" checkbox and the filter button, and whatever Refresh builds goes straight to the screen: its last act is to assign Models to EquipmentList.ItemsSource. Nothing stands between the loaded rows and the displayed rows, so there is nowhere to narrow the view without loading again.

The filter button is a poor fit for quick lookups. It shapes the equipment query that Refresh sends, so it probably cannot reach a schedule's title or the name of the person assigned to it. Picking a filter is also a deliberate step, while someone who wants one machine usually knows a fragment of its code and wants to type it.

The rows already hold everything a lookup needs: the code and description, and for each schedule its title and employee name. I therefore search in memory over the view models that the last Refresh produced. The alternative is to fold the text into the equipment filter and call Refresh on every keystroke, but that costs a server round trip per character and still leaves the schedule and employee fields out of reach.

This gives Models a slightly different meaning. It stays the complete set of rows from the latest Refresh, and the list control now shows either all of it or a subset. Its summary calls it the rows bound to EquipmentList, which stops being true during a search, so that comment changes, as does the overview at the top of the file, which describes the header and the order in which things must be created.

One method, ShowMatches, becomes the only place that assigns ItemsSource. Refresh calls it at the end where it assigns Models now, and the text box's change handler calls it too. With no search terms it binds Models itself, exactly what Refresh does at present, so a user who never touches the box sees the same rows in the same order. Because the text lives in the box and is read on each call, a Refresh triggered by the checkbox, the filter or an editor keeps the search applied without extra state.

For matching, I split the text at whitespace and require every term to occur somewhere in the row, not necessarily in the same field. Treating the text as one phrase would be simpler, but it would fail on the natural habit of typing a bit of the code and a bit of the service name. Comparison ignores case using the current culture, which suits text that people have typed in and read on screen.

Take a row with code "EX-104", description "Excavator" and one schedule titled "Annual inspection". Under the present lines there is no box, so that row sits among all the others. With the new lines, typing "annual ex" yields two terms; "annual" is found in the schedule title and "ex" in the code, so the row stays. Typing "annual crane" drops it, because no field contains "crane". If 40 rows are loaded and three match, the label beside the box reads "3 of 40".

When a row matches only through one of its schedules, I keep the whole row with all its schedules. Trimming the schedule list to the hits would mean building copies of the view models, and copies would miss the in-place update that fills in employee details later. Since the subset holds the same instances as Models, that update reaches displayed and hidden rows alike. It also avoids giving the impression that a machine has less work due than it does.

Late employee data is the subtle case. The overview says employee details may arrive after Refresh has run, and until then a schedule's employee name can be null. Suppose the user types "crew" straight away and a schedule belongs to an employee whose name is "Day Crew". The first pass finds nothing on the name and may show "0 of 40". Once the continuation has patched the names, the row should appear without another keystroke, so the continuation repeats the search after its patching.

I only repeat it there when there are terms. With an empty box the rows on screen are already the patched instances, and if the data arrives before the first Refresh, the list control has not been given a source yet and should be left alone. The continuation is scheduled back onto the calling context, which lets it touch controls, and it should run only after Setup has returned and the header controls exist, since Setup probably executes on the UI thread and the continuation is queued there.

Null and empty fields need care because the names really are null for a while, and a code or description might be blank. The containment helper treats null as no match, so such a row can still be found through its other fields and never throws. Text consisting only of spaces produces no terms and behaves like an empty box: everything is shown and the count is hidden. A row with an empty schedule list can still match on its code or description.

Rebinding works as the present comment in Refresh describes: a List raises no change notifications, so a different instance has to be assigned. Every search with terms creates a fresh list, Refresh with an empty box passes on the newly built Models, and clearing the box goes from the subset back to Models. I don't delay the search between keystrokes, because the work is a pass over strings already in memory. If very large lists feel slow to redraw, a short delay could be added later, but I would want to see the need first.

I leave the search text out of the stored properties. The checkbox and the filters describe how somebody wants the dashboard set up, while a search answers a momentary question, and reopening the screen to a half-empty list because of last week's word would confuse more than help. It also means the saved settings keep their shape. No public member changes, so both the dashboard element and the equipment maintenance panel that use this class go on compiling, and each should get the box through the shared header.

A test should pin down the matching rules: a term in each of the four fields, terms spread over different fields, a difference in case, a term that is absent, and a null employee name. Around that, I would check by hand that clearing the box restores every row, that the count disappears with it, that toggling the checkbox during a search keeps the search, and that a search on an employee name typed before the employee load finishes picks up its rows afterwards. The header layout also deserves a look, as the box and label sit directly after the checkbox.

@@ -1,11 +1,12 @@
 /*
  * Shows each equipment record with its attached schedules, sorted by due date, along with the
  * assigned employee's photo and contact details. Setup starts a background load of employee data
- * and builds the header, which has a checkbox for hiding equipment without schedules and a filter
- * button. Refresh queries the filtered equipment and its schedules, then rebuilds the view models
- * bound to EquipmentList. Employee data may arrive after Refresh has run, so the load's
- * continuation patches the existing rows in place. Properties must be assigned before Setup, and
- * Setup must run before Refresh, because FilterBtn is only created in SetupHeader.
+ * and builds the header, which has a checkbox for hiding equipment without schedules, a search box
+ * and a filter button. Refresh queries the filtered equipment and its schedules, then rebuilds the
+ * view models, of which EquipmentList shows those that match the search text. Employee data may
+ * arrive after Refresh has run, so the load's continuation patches the existing rows in place and
+ * repeats any active search. Properties must be assigned before Setup, and Setup must run before
+ * Refresh, because FilterBtn and SearchBox are only created in SetupHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
     /// </summary>
     private Dictionary<Guid, Employee> Employees = new();
     /// <summary>
-    /// Rows bound to EquipmentList. Each Refresh replaces this list, and the rows are patched in
-    /// place once employee data arrives.
+    /// Every row built by the latest Refresh, whether or not the search text hides it. Each Refresh
+    /// replaces this list, and the rows are patched in place once employee data arrives. ShowMatches
+    /// picks the rows that EquipmentList displays.
     /// </summary>
     private List<EquipmentScheduleViewModel> Models = new();
+
+    /// <summary>
+    /// Narrows the loaded rows as the user types. Assigned in SetupHeader. Its text is not saved in
+    /// Properties.
+    /// </summary>
+    private TextBox SearchBox = null!;
+    /// <summary>
+    /// Shows how many of the loaded rows match, and is hidden while there is no search.
+    /// </summary>
+    private Label MatchLabel = null!;
 
     private CheckBox ShowSchedulesBox = null!;
     /// <summary>
@@ -124,9 +136,28 @@
         FilterBtn.OnFiltersSelected += FilterBtn_OnFiltersSelected;
         FilterBtn.OnFilterRefresh += FilterBtn_OnFilterRefresh;
 
+        SearchBox = new TextBox()
+        {
+            Width = 200,
+            Height = 25,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Search equipment, schedules and employees",
+        };
+        MatchLabel = new Label()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+
+        // Typing only narrows the rows that are already loaded, so it never queries the server.
+        SearchBox.TextChanged += SearchBox_TextChanged;
+
         Header.BeginUpdate()
                 .Clear()
                 .Add(ShowSchedulesBox)
+                .Add(SearchBox)
+                .Add(MatchLabel)
                 .AddRight(FilterBtn)
                 .EndUpdate();
     }
@@ -148,6 +179,54 @@
         Properties.Filters = filters;
     }
 
+
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ShowMatches();
+    }
+
+    /// <summary>
+    /// The search text split at whitespace. The result is empty when there is nothing to search for.
+    /// </summary>
+    private string[] SearchTerms()
+    {
+        return SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Binds EquipmentList to the rows in Models that contain every search term, or to all of them
+    /// when there are no terms.
+    /// </summary>
+    private void ShowMatches()
+    {
+        var terms = SearchTerms();
+        if (terms.Length == 0)
+        {
+            MatchLabel.Visibility = Visibility.Collapsed;
+            EquipmentList.ItemsSource = Models;
+            return;
+        }
+
+        // The matches are the same instances as in Models, so employee data that arrives later
+        // reaches them too.
+        var matches = Models.Where(row => terms.All(term => RowMatches(row, term))).ToList();
+        MatchLabel.Content = $"{matches.Count} of {Models.Count}";
+        MatchLabel.Visibility = Visibility.Visible;
+        EquipmentList.ItemsSource = matches;
+    }
+
+    private static bool RowMatches(EquipmentScheduleViewModel row, string term)
+    {
+        return ContainsTerm(row.Code, term)
+            || ContainsTerm(row.Description, term)
+            || row.Schedules.Any(x => ContainsTerm(x.Title, term) || ContainsTerm(x.EmployeeName, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        // Employee names are null until LoadEmployeeImages finishes.
+        return text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
 
     private void LoadEmployeeImages()
     {
@@ -205,6 +284,11 @@
                         }
                     }
                 }
+
+                // A search may have run before the employee names arrived, so it is repeated here.
+                // Without one, the patched rows are already the ones on screen.
+                if (SearchTerms().Length > 0)
+                    ShowMatches();
             }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -291,9 +375,9 @@
             }
         }
 
-        // A List raises no change notifications, so assigning the new list instance is what makes
-        // EquipmentList rebind.
-        EquipmentList.ItemsSource = Models;
+        // A List raises no change notifications, so ShowMatches assigns a new list instance to make
+        // EquipmentList rebind. Any search text stays in force across the reload.
+        ShowMatches();
     }
 
     public void Shutdown(CancelEventArgs cancel)
